When LetterC acts while the character is moving or turning, the letter goes to the wrong places. The spot in front of the character is chosen once, before the approach, so a moving character ends up with the letter beside or behind it. On the way back the letter follows the name text's position but keeps the rotation and size it had at the start, so it arrives crooked if the name text has turned. Both flights should finish where their target is at that moment. Once landed, the letter should still stay put while held, and nothing should change for a character standing still.

The action has two flights, and each aims at something that can move. The approach aims at a pose in front of the character, and the return aims at the slot on the name text. At present endPos and endRot are worked out once from nameText.chara.transform, before the approach loop begins, and every frame of the approach lerps towards those fixed values. The comment above endPos says as much: the approach does not follow the character.

The return is half right. It keeps localStartPos and turns it back into a world position each frame, so the letter reaches the slot's current position. The rotation does not get the same care: it lerps to startRot, a world rotation taken before the approach. The scale lerps to startScale, which also comes from the name text before the approach. So the position is current while the other two parts of the pose are as old as the whole action, which with the default holdTime of 5 is over five seconds.

A worked case for the approach: the character stands at the origin, unrotated and at unit scale, lerpPos is (0, 1, 2), and the character moves 3 units along x before the flight ends. Under the present lines endPos is (0, 1, 2) and the letter lands there, 3 units to the side of its place. With the hold position read inside the loop, the last frame uses (3, 1, 2) and the letter lands in front of the character. If the character never moves, both ways give (0, 1, 2) on every frame.

A worked case for the return: the name text has a yaw of 0 at the start and so does the letter, then the name text turns to a yaw of 90 while the letter is away. Today the rotation ends at startRot, a yaw of 0, so the letter is a quarter turn off the slot it has just reached. If I store the rotation relative to the name text, as Quaternion.Inverse(nameText.transform.rotation) * startRot, that relative value is the identity, and multiplying it by the current name text rotation gives 90. This is the rotation counterpart of what localStartPos already does for position, so it fits the approach the code has taken.

Scale follows the same rule. The slot size is the name text's local scale times 0.45, and I want to read it again on each frame of the return. That means using the factor twice, so I give it a name as a private constant rather than repeat the bare number. At the start it gives the same startScale as now, and a name text whose scale does not change gives the same result on the way back.

The return also needs a starting pose. With the target re-read during the approach there is no longer one endPos valid for the whole action, and working the hold pose out again when the return begins would make the letter jump to wherever the character has walked in the meantime. So I take the letter's own position and rotation just before the return loop and lerp from those. For a character that stays still, this is the pose the approach finished on, since Lerp clamps at 1 and the last approach frame has time at or beyond lerpToTime.

I considered making the letter follow the character through the hold as well. That would be a different behaviour: the box colliders are on during that time, and dragging them along with a walking character would change what they touch. The fault lies in where the flights end, so the letter stays planted once it has landed. I also leave the approach starting from the fixed startPos, because by then the letter has left the slot and a moving origin would gain nothing.

In the edge cases little changes. A lerpToTime of 0 skips both loops today and still does, so the letter is not moved in either direction. The extra work is a few transform reads per frame during two short flights. ReturnLetter probably puts the letter back in its slot, which may hide the crooked arrival with a snap on the last frame; that still has to be checked, but the turn should be smooth either way. The header comment and the one about the fixed hold pose have to describe the new behaviour.

Tests should move the character partway through the approach and check that the letter lands at the character's current TransformPoint(lerpPos). They should also turn and rescale the name text during the hold, and compare the letter's rotation and scale with the slot just before it is handed back. A third case should move the character during the hold and check that the letter does not shift until the return begins. The standing-still case needs to give the same landing pose as before.

@@ -1,7 +1,8 @@
 /*
- * Moves the letter from its name-text slot to a pose in front of the character, enables its box
- * colliders and plays the Unravel animation for holdTime seconds. It then plays Ravel, waits half
- * a second, disables the colliders, lerps back to the slot and returns to slot pos.
+ * Moves the letter from its name-text slot to a pose in front of the character, following the
+ * character on the way. It then stays where it landed, enables its box colliders and plays the
+ * Unravel animation for holdTime seconds. It then plays Ravel, waits half a second, disables the
+ * colliders, lerps back to wherever the slot is by then and returns to slot pos.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,24 +20,30 @@
         public Animator anim;
         public BoxCollider[] colliders;
 
+        // Size of the letter in its slot, as a share of the name text's own scale.
+        private const float slotScale = 0.45f;
+
         public override IEnumerator DoActionAsync(NameText nameText, int pos)
         {
             var time = 0f;
 
             var startPos = transform.position;
             var localStartPos = nameText.transform.InverseTransformPoint(startPos);
-            // The hold pose is fixed from the character's transform at the start; the approach
-            // does not follow the character if it moves.
-            var endPos = nameText.chara.transform.TransformPoint(lerpPos);
-            var startScale = nameText.transform.localScale * 0.45f;
+            var startScale = nameText.transform.localScale * slotScale;
             var startRot = transform.rotation;
-            var endRot = nameText.chara.transform.rotation * Quaternion.Euler(lerpRot);
+            // Like the position, the rotation is kept relative to the name text, so that the return
+            // can find the slot again after the name text has turned.
+            var localStartRot = Quaternion.Inverse(nameText.transform.rotation) * startRot;
             while (time < lerpToTime)
             {
                 yield return new WaitForEndOfFrame();
                 time += Time.deltaTime;
-                transform.position = Vector3.Lerp(startPos, endPos, time / lerpToTime);
-                transform.rotation = Quaternion.Lerp(startRot, endRot, time / lerpToTime);
+                // The hold pose is re-read from the character each frame, so the letter lands in
+                // front of the character even if it moves or turns during the approach.
+                var holdPos = nameText.chara.transform.TransformPoint(lerpPos);
+                var holdRot = nameText.chara.transform.rotation * Quaternion.Euler(lerpRot);
+                transform.position = Vector3.Lerp(startPos, holdPos, time / lerpToTime);
+                transform.rotation = Quaternion.Lerp(startRot, holdRot, time / lerpToTime);
                 transform.localScale = Vector3.Lerp(startScale, lerpScale, time / lerpToTime);
             }
 
@@ -61,17 +68,24 @@
             }
 
 
+            // The letter does not follow the character while it is held, so the return starts from
+            // the pose it landed in and not from the character's current one.
+            var landedPos = transform.position;
+            var landedRot = transform.rotation;
+
             time = 0f;
             while (time < lerpToTime)
             {
                 yield return new WaitForEndOfFrame();
                 time += Time.deltaTime;
                 // The slot is re-read from the name text each frame, so the return lands on its
-                // current position.
+                // current position, rotation and scale.
                 var realStartPos = nameText.transform.TransformPoint(localStartPos);
-                transform.position = Vector3.Lerp(endPos, realStartPos, time / lerpToTime);
-                transform.rotation = Quaternion.Lerp(endRot, startRot, time / lerpToTime);
-                transform.localScale = Vector3.Lerp(lerpScale, startScale, time / lerpToTime);
+                var realStartRot = nameText.transform.rotation * localStartRot;
+                var realStartScale = nameText.transform.localScale * slotScale;
+                transform.position = Vector3.Lerp(landedPos, realStartPos, time / lerpToTime);
+                transform.rotation = Quaternion.Lerp(landedRot, realStartRot, time / lerpToTime);
+                transform.localScale = Vector3.Lerp(lerpScale, realStartScale, time / lerpToTime);
             }
 
             nameText.chara.ReturnLetter(this, pos);
